An OrthoViewVolume built from a point list fits that list exactly. The outermost points lie on the planes themselves, and a flat list, such as four points that share one z, gives a volume with no depth at all. I want to be able to ask for room around the points when building from a list, in either double or float, with a separate amount for x, y and z applied on both sides of the axis. A negative or NaN amount should be refused with an argument exception. Calls that give no amount must produce the same planes as today.

Both point-list constructors of OrthoViewVolume end the same way. They hold a min and a max per axis and pass them straight to BuildVertexes as left, right, top, bottom, zNear and zFar. Nothing sits between the bounding box and the planes, so the planes touch the outermost points, and a caller has no way to ask for anything looser.

That is awkward in two situations. A point that defines an extreme is exactly on a plane, so the smallest rounding in a later transform can put it outside. Worse, a list that is flat along an axis collapses the volume along that axis. Anything that later divides by the depth of such a volume, as an orthographic projection normally does, has nothing to divide by.

Take four points at (-1, -1, 5), (1, -1, 5), (1, 1, 5) and (-1, 1, 5). The present lines give left -1, right 1, top 1, bottom -1, and then zNear 5 and zFar 5. With a margin of 0.5, 0.5 and 2, the new constructor gives left -1.5, right 1.5, top 1.5, bottom -1.5, zNear 3 and zFar 7. The volume now has a depth of 4, and every point is strictly inside it.

A caller can get this today by computing the bounding box again and using the constructor that takes explicit planes. That repeats the very work the point-list constructors exist to do, and it has to be repeated for both element types. Changing the public plane fields after construction is no answer either, because BuildVertexes writes the corners and stores the planes separately, so a changed field would leave the corners where they were.

I make the margin a three-element array rather than a single number. The points, min and max are already handled as x, y, z triples here, and the useful amounts differ by axis. Someone may want a thin border in x and y and a generous allowance in depth. A single number would force the largest need onto all three axes and waste area across the view.

The option goes into an extra constructor for each element type, and the four-argument constructors forward to them with a margin of zeros. I prefer that to an optional parameter on the existing signatures, since an optional parameter changes the compiled signature that already built callers bind to. An array also cannot have a useful constant default. The five-argument forms do not compete with the nine-argument one that takes planes, so overload choice stays clear.

The widening itself belongs in one private method, BuildFromBox, which both list constructors call with min, max and margin. Writing six additions and subtractions twice would invite a sign slip in one copy. The argument order is easy to get wrong, because BuildVertexes takes top before bottom: max[1] plus the margin has to come before min[1] minus the margin. I move the explanation of how the box maps to planes there as well, since that is where the mapping now happens.

I considered putting the margin into BuildVertexes instead. That method also serves the constructor with explicit planes, where the caller has already said exactly where each plane goes, so a margin there would mean nothing. Keeping BuildVertexes ignorant of margins leaves it with one job. Only its summary needs a correction, because it speaks of three constructors and there will be five.

Negative margins need a decision. Shrinking the box would leave some of the listed points outside it, and a large enough negative value would put left to the right of right. Neither fits a request for room, so BuildFromBox throws ArgumentOutOfRangeException naming margin. I write the test as the negation of greater-or-equal to zero, because every ordering comparison with NaN is false and a plain less-than test would let NaN through into the planes. Zero stays legal on any axis, and the forwarding constructors depend on that. A margin array that is too short fails on indexing, as the summary of BuildVertexes already says of the other arrays.

The null list keeps its meaning of a zero-size box at the origin, but with a margin that box is widened like any other. A null list with a margin of 1 on each axis gives planes at -1 and 1 all round. I think that is the natural reading, and the comment in the double constructor should say it. The float constructor has the same branch without a comment of its own and refers to the double one.

An empty but non-null list is different. Min and max stay at their starting extremes, so left is double.MaxValue and right is double.MinValue. Subtracting an ordinary margin from double.MaxValue rounds back to double.MaxValue, so the box stays inverted whether or not a margin is given. I leave that alone. Giving an empty list a sensible box is a separate question, and answering it here would alter what existing callers receive.

For existing calls, adding or subtracting zero leaves every plane equal to what it was. The single bit-level effect I can think of is a maximum of negative zero turning into positive zero, and the two compare equal. The tests already build a box around the corners of a perspective volume and expect left -20, right 20, top 10, bottom -10, zNear 1 and zFar 10, and they will keep getting those numbers. With a margin of 1, 2 and 3, the same corners give -21, 21, 12, -12, -2 and 13.

The -2 in that result deserves a thought. The z margin is plain arithmetic on the coordinate, so a near plane at 1 with a margin of 3 crosses zero. I do not clamp it, because an orthographic box has no need for a positive near distance and clamping would break the promise of equal room on both sides. The parameter description says that the amount goes on both sides, so the size along an axis grows by twice the margin.

A test should pin down the flat list with different amounts per axis, since distinct values expose a swapped axis or a swapped top and bottom. It should check the corners as well as the plane fields, and run once with double and once with float points. Halves and whole numbers are exact in both types, so that test needs no tolerance. Beyond that, I would cover the null list with a margin, a zero margin matching the four-argument call, and the exception for a negative and for a NaN element in each of the three positions.

@@ -1,7 +1,8 @@
 /*
  * Models a camera's view volume as eight corner points and draws it with immediate-mode OpenGL as
  * faces, edges or points. OrthoViewVolume builds the corners from explicit planes or from the
- * bounding box of a point list; PerspectiveViewVolume builds them from field of view, aspect ratio
+ * bounding box of a point list, which a margin for each axis may widen on both sides;
+ * PerspectiveViewVolume builds them from field of view, aspect ratio
  * and near and far distances. Both lay out corners 0–3 as left-bottom, right-bottom, right-top,
  * left-top on the near plane, and corners 4–7 as left-bottom, left-top, right-top, right-bottom on
  * the far plane. The hard-coded index lists in the drawing methods depend on that order.
@@ -201,7 +202,34 @@
         public double zFar;
 
         /// <summary>
-        /// Shared by all three constructors: writes the eight corners in the layout the base class
+        /// Shared by the point-list constructors: turns a bounding box into planes and widens it.
+        /// Each element of margin moves both planes of its axis outwards, so the size along that
+        /// axis grows by twice the element. A margin of zeros keeps the planes on the outermost
+        /// points.
+        /// </summary>
+        private void BuildFromBox(
+            double[] eyePosition, double[] up, double[] direction,
+            double[] min, double[] max, double[] margin)
+        {
+            // A negative margin would leave listed points outside the volume and could swap
+            // opposite planes. The negated comparison rejects NaN as well.
+            for (int i = 0; i < 3; i++)
+            {
+                if (!(margin[i] >= 0))
+                    throw new ArgumentOutOfRangeException("margin",
+                        "Each element of margin must be zero or greater.");
+            }
+
+            // Box to planes: left and right come from x, top and bottom from y, and zNear and zFar
+            // from the smallest and largest z.
+            BuildVertexes(eyePosition, up, direction,
+                min[0] - margin[0], max[0] + margin[0],
+                max[1] + margin[1], min[1] - margin[1],
+                min[2] - margin[2], max[2] + margin[2]);
+        }
+
+        /// <summary>
+        /// Shared by all five constructors: writes the eight corners in the layout the base class
         /// draws, stores the planes, and copies eyePosition, up and direction so later changes to
         /// the caller's arrays do not reach this volume. Each of those arrays needs at least three
         /// elements, or indexing throws.
@@ -259,6 +287,21 @@
         /// <param name="direction">視線</param>
         /// <param name="vertexes">頂点の配列</param>
         public OrthoViewVolume(double[] eyePosition, double[] up, double[] direction, double[][] vertexes)
+            : this(eyePosition, up, direction, vertexes, new double[] { 0, 0, 0 })
+        {
+        }
+
+        /// <summary>
+        /// 頂点を囲む箱を余白の分だけ広げて、新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="eyePosition">視点</param>
+        /// <param name="up">上方向</param>
+        /// <param name="direction">視線</param>
+        /// <param name="vertexes">頂点の配列</param>
+        /// <param name="margin">x、y、zの余白。各軸の両側に加えます。0以上の値です。</param>
+        /// <exception cref="ArgumentOutOfRangeException">余白が負の値またはNaNの場合</exception>
+        public OrthoViewVolume(double[] eyePosition, double[] up, double[] direction,
+            double[][] vertexes, double[] margin)
         {
             // Starting max at MinValue and min at MaxValue lets the first point set both; with an
             // empty but non-null array they stay unchanged, giving left = double.MaxValue and
@@ -282,14 +325,13 @@
             }
             else
             {
-                // A null list yields a zero-size box at the origin.
+                // A null list yields a zero-size box at the origin, which the margin then widens
+                // like any other box.
                 max[0] = 0; max[1] = 0; max[2] = 0;
                 min[0] = 0; min[1] = 0; min[2] = 0;
             }
 
-            // Box to planes: left and right come from x, bottom and top from y, and zNear and zFar
-            // from the smallest and largest z.
-            BuildVertexes(eyePosition, up, direction, min[0], max[0], max[1], min[1], min[2], max[2]);
+            BuildFromBox(eyePosition, up, direction, min, max, margin);
         }
 
         /// <summary>
@@ -300,6 +342,21 @@
         /// <param name="direction">視線</param>
         /// <param name="vertexes">頂点の配列</param>
         public OrthoViewVolume(double[] eyePosition, double[] up, double[] direction, float[][] vertexes)
+            : this(eyePosition, up, direction, vertexes, new double[] { 0, 0, 0 })
+        {
+        }
+
+        /// <summary>
+        /// 頂点を囲む箱を余白の分だけ広げて、新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="eyePosition">視点</param>
+        /// <param name="up">上方向</param>
+        /// <param name="direction">視線</param>
+        /// <param name="vertexes">頂点の配列</param>
+        /// <param name="margin">x、y、zの余白。各軸の両側に加えます。0以上の値です。</param>
+        /// <exception cref="ArgumentOutOfRangeException">余白が負の値またはNaNの場合</exception>
+        public OrthoViewVolume(double[] eyePosition, double[] up, double[] direction,
+            float[][] vertexes, double[] margin)
         {
             // Same as the double[][] constructor; float coordinates are widened to double when
             // compared and stored.
@@ -326,7 +383,7 @@
                 min[0] = 0; min[1] = 0; min[2] = 0;
             }
 
-            BuildVertexes(eyePosition, up, direction, min[0], max[0], max[1], min[1], min[2], max[2]);
+            BuildFromBox(eyePosition, up, direction, min, max, margin);
         }
     }
 
